The start-up check for a high-resolution screen and the default window size calculation are wordier than they need to be. The flag is set in two steps, and the same size limit is spelled out by hand several times. Simplify both so the real exceptions stand out. Every resulting flag and size must stay the same.

The static constructor first sets IsHighResolution to false, then reads the primary screen's bounds, and only then raises the flag if the width is above 1920 and the height above 1080. The flag is simply the value of that condition, so the early assignment and the if block add nothing. GetResolution has a similar problem. Three of its four conditionals test against a number and return that same number, which is just a minimum written out by hand. The fourth tests against 1280 but returns 1178, and it is easy to miss because it looks like the others.

I assign the condition directly to the flag and use Math.Min for the three true minimums. The skin 5 width stays a conditional. Turning it into a minimum as well would look tidy, but it would shrink the window on screens between 1179 and 1279 pixels wide. I could pass a threshold and a cap to a shared helper, but that would add a third argument to every call for the sake of one odd case. A short remark beside that line is cheaper. I also shorten the fully qualified Screen references, since the constructor already uses the plain name.

Some values confirm the match. A 2560×1080 screen leaves the flag false both ways, because 1080 is not above 1080, and 2560×1440 makes it true both ways. For a skin other than 5, a screen 1366 wide with a working height of 640 gives 1080 and 640 before any scaling, under either form. With skin 5, a width of 1200 still gives 1200 and a width of 1280 still gives 1178.

DpiDecorator reads IsHighResolution, so the flag keeps its name, type and strict comparisons. The console line after it prints the height under the width label. That looks like a slip, but it is output and a separate matter, so I leave it alone. A test should pin the boundaries at 1920, 1080, 720 and 660, plus skin 5 widths of 1279 and 1280. Since the sizes come straight from the primary screen, that probably means checking on displays set to suitable resolutions.

@@ -52,18 +52,13 @@
                 Console.WriteLine("initial dpiX:" + dpiX.ToString() + "  SystemDpiRatio:" + SystemDpiRatio);
             }
 
-            //设置是否为高清背景
-            SkinParam.IsHighResolution = false;
-
             int width = Screen.PrimaryScreen.Bounds.Width;
             int height = Screen.PrimaryScreen.Bounds.Height;
 
+            //设置是否为高清背景
             // Both dimensions must exceed 1080p: 2560×1440 sets the flag, while 2560×1080 does
             // not.
-            if (width > 1920 && height > 1080)
-            {
-                SkinParam.IsHighResolution = true;
-            }
+            SkinParam.IsHighResolution = width > 1920 && height > 1080;
 
             Console.WriteLine("Width" + height + "      height:" + width);
         }
@@ -75,25 +70,26 @@
         /// <param name="height"></param>
         public static void GetResolution(ref int width, ref int height)
         {
-            int primaryWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int primaryWidth = Screen.PrimaryScreen.Bounds.Width;
             // Height is taken from the working area, which leaves out the taskbar, while width
             // uses the full screen bounds.
-            int primaryHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            int primaryHeight = Screen.PrimaryScreen.WorkingArea.Height;
 
             if (SkinParam.SkinId == 5)
             {
                 // The width test uses 1280 but the cap is 1178: a 1200-pixel screen keeps 1200,
                 // while a screen of 1280 or wider gets 1178.
+                // This is not a plain minimum, so Math.Min does not fit here.
                 width = primaryWidth >= 1280 ? 1178 : primaryWidth;
-                height = primaryHeight >= 720 ? 720 : primaryHeight;
+                height = Math.Min(primaryHeight, 720);
             }
             else
             {
                 //分辨率为（1080 ,660）
-                width = primaryWidth >= 1080 ? 1080 : primaryWidth;
+                width = Math.Min(primaryWidth, 1080);
                 // Other skins cap at 1080×660; a smaller screen keeps its own width or working
                 // height.
-                height = primaryHeight >= 660 ? 660 : primaryHeight;
+                height = Math.Min(primaryHeight, 660);
             }
 
             // Only on high-resolution screens: for example, 1080×660 at ratio 1.5 becomes
